The chariot moves like a cursor, not like something with weight. Put down on ground outside a socket, it is at full speed on its first frame. It holds that speed until one unit before the ground ends, then stops dead, while its animation always runs at one rate.

It should gather speed, cruise no faster than today by default, and brake to rest about where it stops now. The animation should keep pace, and designers should be able to tune both top speed and acceleration. Pressing, saving and repelling objects must still stop it at once; repelling ground may nudge it less. Putting it down again mid-drive should start one fresh drive.

The movement lives in YMoveChariot. On each pass it takes the current position, builds an end point three units to the right, and lerps towards it by Time.deltaTime times 2. Because the end point is rebuilt from the new position each time, this is not an ease at all: it is a constant 6 units per second written in a roundabout way. No variable holds a speed, so there is nothing that could rise or fall.

The stop is just as abrupt. The loop runs while the point one unit to the right of the chariot is inside the ground collider, and that is the only look ahead. The pass before the test fails moves the full distance and the next does not happen. To brake, the chariot has to learn that the ground is ending earlier, and how much earlier depends on how fast it is going.

The sprite animation has the same flatness. A frame changes whenever Time.time passes changeTime, and changeTime is always set to animSpeed seconds ahead. If I only eased the position, the frames would run at full rate while the chariot crept along, which would look worse than today. So the frame clock has to follow the speed as well.

I therefore want an explicit current speed that moves towards a target by acceleration times the frame time. The target is the top speed until braking starts, and zero from then on. The top speed defaults to 6 units per second, so cruising matches what the lerp gives now. Acceleration defaults to 12 units per second squared, which means half a second to reach full speed. Both are public fields with a range above zero in the inspector, so neither division meets a zero set there.

For the braking point I use the usual stopping distance, speed squared over twice the acceleration. The ground test is repeated at one unit plus that distance. At the default cruise that is 1.5 units more, so braking begins when the ground ends 2.5 units ahead. When the chariot has barely started, the extra distance is almost nothing, so one put down near the edge still sets off, gains a little speed and settles, with no special case.

Braking has to be a one-way decision within a drive. As speed drops, the stopping distance shrinks and the far test point moves back over the ground; if I simply re-evaluated it, the chariot would speed up again and stutter towards the edge. A local flag that is set once and never cleared avoids that. When the speed reaches zero with the flag set, the loop breaks.

I considered keeping the lerp and varying its factor, since that touches less. But the factor would then be a speed in disguise, measured in spans of three units, and the stopping distance could not be read from it. An animation curve over time is another option, but it needs the length of the drive in advance, and the only thing the code knows about the extent of the ground is whether a point overlaps it.

Take ground that ends at x = 10, a chariot put down at x = 0 and frames of 0.02 seconds. Today the first step is 0.12 units and so is every other, until x passes roughly 9 and it freezes. With the new rules the first step takes the speed to 0.24 and moves 0.0048 units; after 25 frames the speed is 6 and the step is 0.12 again. Braking starts near x = 7.5 and the chariot comes to rest near 9.

The stop will not land on exactly the same spot. The far test can notice the edge up to one frame late, and summing discrete steps gives slightly less than the formula, so the error is a fraction of one 0.12-unit step either way. The existing one-unit test stays as the loop condition, so a chariot that overshoots its braking is still held to the limit it has now.

For the frames, I accumulate frame time scaled by current speed over top speed and advance when the sum exceeds animSpeed. With animSpeed at 0.1, cruising still gives about a tenth of a second per sprite, while at 3 units per second each sprite lasts about twice that. The wrap-around order stays: with three children it is still 0, 1, 2, 0. The enable and disable pair that swaps sprites also appears in HandleBeforeSave, so both can share one helper.

Stops that are meant to be instant must also clear the speed. HandleBeforeSave, OnPointerDown and the DHERepelObject hit each set soundIsOn to false and call ac.Stop separately. I gather that into one helper that also zeroes the speed and the frame clock. Saving and pressing keep their StopAllCoroutines call, and saving still returns to the first sprite. Hitting a repelling object stays a dead stop, which suits a collision.

Starting needs care as well. OnGroundPlaced starts a coroutine without ending an earlier one, so a second placement during a drive would leave two loops moving the same transform. A press probably comes first in normal play, but with a shared speed two loops would also accelerate twice as fast. I keep the running coroutine and stop only that one before starting again. StopAllCoroutines there could cut off something the base class has just begun, which I would have to check first.

Ground that itself carries DHERepelObject ends the loop after one step, as the comment there says. That rule is untouched, but the step now comes from a standing start, so at 0.02 seconds the nudge is 0.0048 units instead of 0.12. I think that is closer to the intent of ground that repels. The sound still starts with the first step, and I rely on the tail of the coroutine to silence it when braking ends the loop, which is worth confirming.

A test should pin down a few things with a fixed time step: speed never exceeds the top speed, it rises and then falls without rising again, and the chariot rests within one cruising step of a unit from the edge. It should also cover a start just inside that unit, a press in mid-drive followed by a new placement that begins from zero, and two placements in a row that move no faster than one.

@@ -1,8 +1,9 @@
 /*
  * Drives a chariot to the right across the ground it lands on, with a looping sound and a
  * frame-by-frame sprite animation. Start allocates the looping audio and registers a pre-save
- * hook. Placing the chariot on ground outside any socket starts the movement coroutine. Pressing
- * it, saving, or touching an object with DHERepelObject stops the movement and the sound.
+ * hook. Placing the chariot on ground outside any socket starts the movement coroutine, which
+ * gathers speed, cruises, and brakes ahead of the end of the ground. Pressing it, saving, or
+ * touching an object with DHERepelObject stops the movement and the sound at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,22 @@
         /// Index of the animation child whose SpriteRenderer is currently enabled.
         /// </summary>
         int curr;
+        /// <summary>
+        /// Cruising speed in units per second.
+        /// </summary>
+        [Range(0.1f, 20.0f)]
+        public float topSpeed = 6.0f;
+        /// <summary>
+        /// Rate of speeding up and of braking, in units per second squared.
+        /// </summary>
+        [Range(0.1f, 50.0f)]
+        public float acceleration = 12.0f;
+        float currentSpeed;
+        /// <summary>
+        /// Time the current animation frame has been shown, scaled by speed.
+        /// </summary>
+        float frameTime;
+        Coroutine drive;
 
         /// <summary>
         /// On the first enable this runs before Start, when ac is still null, so only later
@@ -57,20 +74,48 @@
         /// </summary>
         void HandleBeforeSave()
         {
-            this.soundIsOn = false;
-            ac.Stop();
             StopAllCoroutines();
-
-            animationTransf.GetChild(curr).GetComponent<SpriteRenderer>().enabled = false;
-            curr = 0;
-            animationTransf.GetChild(curr).GetComponent<SpriteRenderer>().enabled = true;
+            Halt();
+            ShowFrame(0);
         }
 
         protected override void OnPointerDown(object sender, Vector2 postition)
         {
             StopAllCoroutines();
-            this.ac.Stop();
-            this.soundIsOn = false;
+            Halt();
+        }
+
+        /// <summary>
+        /// Drops all speed at once and silences the moving sound.
+        /// </summary>
+        void Halt()
+        {
+            currentSpeed = 0.0f;
+            frameTime = 0.0f;
+            soundIsOn = false;
+            ac.Stop();
+        }
+
+        void ShowFrame(int index)
+        {
+            animationTransf.GetChild(curr).GetComponent<SpriteRenderer>().enabled = false;
+            curr = index;
+            animationTransf.GetChild(curr).GetComponent<SpriteRenderer>().enabled = true;
+        }
+
+        /// <summary>
+        /// Steps through the animation children in order and wraps around. Example: with 3 children
+        /// the sequence is 0, 1, 2, 0. At top speed a frame lasts animSpeed seconds, at half of it
+        /// twice as long.
+        /// </summary>
+        void AnimateFrames()
+        {
+            frameTime += Time.deltaTime * currentSpeed / topSpeed;
+            if (frameTime > animSpeed)
+            {
+                frameTime = 0.0f;
+                ShowFrame((curr + 1) % animationTransf.childCount);
+            }
         }
 
         /// <summary>
@@ -81,16 +126,23 @@
             base.OnGroundPlaced(sender, collision);
             PolygonCollider2D pol2d = collision.GetComponent<PolygonCollider2D>();
             if (GetComponentInParent<DHSocket>() == null)
-                StartCoroutine(YMoveChariot(pol2d));
+            {
+                // Only one drive may run at a time, and each starts from a standstill.
+                if (drive != null)
+                    StopCoroutine(drive);
+                Halt();
+                drive = StartCoroutine(YMoveChariot(pol2d));
+            }
         }
 
         /// <summary>
-        /// Keeps moving while the point one unit to the right of the chariot is still inside the
-        /// ground collider.
+        /// Speeds up to topSpeed and brakes in time to rest about one unit before the ground ends.
+        /// Never goes on once the point one unit to the right of the chariot is outside the ground
+        /// collider.
         /// </summary>
         IEnumerator YMoveChariot(PolygonCollider2D pol2d)
         {
-            float changeTime = Time.time + animSpeed;
+            bool braking = false;
             // A zero-direction raycast acts as a point test at the front position.
             var hit = Physics2D.RaycastAll(front.position, Vector2.zero, 1, LayerMask.GetMask("L_INTERACTIVE"));
             while (pol2d.OverlapPoint((Vector2)transform.position + new Vector2(1.0f, 0.0f)))
@@ -100,19 +152,24 @@
                 {
                     if (h && h.transform.GetComponentInChildren<DHERepelObject>() != null)
                     {
-                        soundIsOn = false;
-                        ac.Stop();
+                        Halt();
                         yield break;
                     }
                 }
 
-                var startPos = transform.position;
-                var endPos = startPos + new Vector3(3, 0.0f, 0.0f);
+                // Braking from speed v takes v × v / (2 × acceleration) units. Example: from 6 with
+                // an acceleration of 12 it takes 1.5 units, so braking starts when the ground ends
+                // 2.5 units ahead. Once started, braking goes on to a standstill.
+                float brakingDistance = currentSpeed * currentSpeed / (2.0f * acceleration);
+                if (!pol2d.OverlapPoint((Vector2)transform.position + new Vector2(1.0f + brakingDistance, 0.0f)))
+                    braking = true;
 
-                // Lerp with t = deltaTime × 2 over a 3-unit span moves 6 × deltaTime per frame.
-                // Example: at deltaTime 0.02 that is 0.12 units per frame, or about 6 units per
-                // second at any frame rate.
-                transform.position = Vector3.Lerp(startPos, endPos, Time.deltaTime * 2.0f);
+                float targetSpeed = braking ? 0.0f : topSpeed;
+                currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * Time.deltaTime);
+                if (braking && currentSpeed <= 0.0f)
+                    break;
+
+                transform.position += new Vector3(currentSpeed * Time.deltaTime, 0.0f, 0.0f);
 
                 if (soundIsOn == false)
                 {
@@ -120,18 +177,7 @@
                     ac.Play();
                 }
 
-                // Animation frames step through the children in order and wrap around. Example:
-                // with 3 children the sequence is 0, 1, 2, 0.
-                if (Time.time > changeTime)
-                {
-                    animationTransf.GetChild(curr).GetComponent<SpriteRenderer>().enabled = false;
-                    if (curr < animationTransf.childCount - 1)
-                        curr++;
-                    else
-                        curr = 0;
-                    changeTime = Time.time + animSpeed;
-                    animationTransf.GetChild(curr).GetComponent<SpriteRenderer>().enabled = true;
-                }
+                AnimateFrames();
                 // Ground that itself has DHERepelObject ends the loop after one step.
                 if (pol2d.GetComponent<DHERepelObject>() != null)
                 {
